Damage numbers always grow to the right from the object's origin, so a long value hangs off to one side of whatever it belongs to. Let each prefab choose whether the row starts at the origin, is centred on it or ends at it, judged by the visible width of the characters. Prefabs that choose nothing keep starting at the origin. The small position corrections around a decimal point must also follow the object's own scale and rotation, because today they stay a fixed world distance and the spacing breaks on a scaled object. Unscaled, unrotated numbers must look as they do now.

The row is built in two steps that disagree about units. First each renderer gets a local position, starting at zero and growing by posOffset, which is 0.2. Then the character loop corrects those positions around a dot, but it reads and writes transform.position, which is in world space. As long as the object has scale 1 and no rotation, the two spaces share the same axes and distances, and nobody can tell the difference.

The other limitation is where the row sits. The first renderer is at local x zero and every later one is further right, so the origin is always at the start of the text. A one-character number sits on its spot, while a six-character one reaches about a whole unit to the right of it. Nothing measures the finished row, so nothing can compensate.

These two belong together. Centring means finding the left and right ends of the row and moving everything by one amount. If the ends come from positions that mix local steps with world corrections, the result is only right at scale 1. So I want the layout to speak one language first, and the reset already speaks local space, which makes that the natural choice.

Take the text "1.5A" on an object at the world origin with scale 1. The slots start at 0, 0.2, 0.4 and 0.6. The dot takes dashX to -0.065, so it lands at 0.135 and 0.075 lower. The 5 moves by -0.065 - 0.1 + 0.05, which is -0.115, and lands at 0.285. The A gets the same move and lands at 0.485. Local moves give the same four places.

Now give the same object a scale of 2. The slots are at world 0, 0.4, 0.8 and 1.2, but the present corrections are still 0.065 and 0.115 in world units. The dot ends up at 0.335 and the 5 at 0.685, so the space after the dot is too wide for the larger sprites. With local moves the dot is at 0.27 and the 5 at 0.57, exactly double the unscaled picture. Rotation has a similar fault: the corrections run along the world axes while the row runs along the object's own.

The digit and letter branches carry the same fourteen lines of positioning. I fold them into one question, how far a character other than a dot moves, and one action, moving a renderer by a local offset. The addX variable then has no job left: it is zero until a dot is met and 0.05 afterwards, precisely when dashX is negative. The pair of literals -0.1 and +0.05 becomes a single offset of -0.05. Rounding may differ in the last bits of a float, which is far below anything visible.

For the ends of the row I use the bounds of the sprites and not the slot positions. A dot is probably much narrower than a letter, and the last slot's position says where its pivot is, not where its picture stops. Sprite.bounds is measured from the pivot, so the slot's local x plus the bounds' minimum or maximum, multiplied by the renderer's own local scale, gives each edge in the same space as the layout. This works for any pivot. It does assume the digit renderers themselves are neither mirrored nor rotated inside the object, which seems a fair expectation for a text row.

Suppose, for illustration, sprites 0.2 wide with centred pivots. In "1.5A" the left end is -0.1 and the right end is 0.585. Centring moves everything by -0.2425, which leaves the ends 0.3425 either side of the origin. Right alignment moves everything by -0.585, so the last picture stops at zero. The gaps between characters are untouched, since every renderer gets the same move.

The start-aligned choice deserves care because it is today's behaviour. Strictly, the first slot's pivot is on the origin, not the left edge of its picture, so with centred pivots half a digit already sticks out to the left. Correcting that would shift every existing number. I leave that choice as no movement at all and say so beside the setting. As the first enum value it is also what a prefab without a stored choice falls back to.

The choice lives on the component as a public field next to COLOR_TYPE, because it is a property of the prefab's look and not of a particular value. An extra argument on ShowDigitDraw would push that decision onto every caller. Manager_StagePlay fetches the component and calls ShowDigitDraw with only the damage, and that call keeps compiling and keeps its meaning.

Since the objects are pooled, a moved row must not leak into the next use. It cannot: each call rewrites all ten local positions before anything is laid out, and the alignment is applied once, after the last character is placed. A row that was centred for a long number therefore begins the next number from the plain slots again. I note this at the reset, because that line now carries more weight than it seems to.

Some slots have no picture. A character that matches none of the three branches gets no sprite, and an entry in Digit_Array may probably be unassigned in a prefab. Today both simply show nothing, and reading bounds from a missing sprite would turn that into an exception. The measurement skips such slots, and if no slot has a picture it reports that there is no row and the positions stay alone. Blank slots inside a row still take part in the common move, which is harmless.

I considered centring by half the character count times 0.2. It is shorter, but it ignores the dot's pull to the left and the differing widths, so numbers with and without a decimal point would sit visibly differently. I also considered an extra parent transform to shift instead of the renderers, but that would require changing every prefab. Two short passes over at most ten renderers cost little.

A test should pin three things. At scale 1 with the default choice, "1.5A" keeps local x values of 0, 0.135, 0.285 and 0.485 within a small tolerance, with the dot at -0.075. At scale 2 the local values are the same. With centring, the measured ends are equal and opposite, with right alignment the right end is zero, and showing a second, shorter number on the same object gives the same result as showing it first. The text conversion probably decides which inputs yield a dot, so a test has to choose its value accordingly.

@@ -2,13 +2,26 @@
  * Shows a number as a row of sprites that floats upward and returns to a color-specific pool after
  * 0.6 seconds. ShowDigitDraw resets ten renderers to positions 0.2 apart and converts the value to
  * text through CommonUtil.GetDigitToAlphabetic. Each character of that text is then mapped to a
- * sprite from Digit_Array and shifted into place.
+ * sprite from Digit_Array and shifted into place in local space. At the end the whole row is moved
+ * so that it starts at, is centred on or ends at the origin, depending on ALIGN_TYPE.
  */
 using UnityEngine;
 
 public class DigitDraw : MonoBehaviour
 {
+	/// <summary>
+	/// Left keeps the pivot of the first character at the origin. Center and Right use the visible
+	/// edges of the sprites.
+	/// </summary>
+	public enum RowAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public int COLOR_TYPE;
+	public RowAlign ALIGN_TYPE = RowAlign.Left;
 	public Sprite[] Digit_Array = new Sprite[20];
 	public SpriteRenderer[] myRenderer = new SpriteRenderer[10];
     /// <summary>
@@ -21,6 +34,8 @@
     private string S_Value;
 	private int len;
 	private float posOffset = 0.2f;
+	// Extra local move of digits and letters that come after a dot.
+	private float afterDotOffset = -0.05f;
 
 	public void ShowDigitDraw(ulong value)
 	{
@@ -34,6 +49,7 @@
 		{
 			myRenderer[i].sprite = null;
 			Real_Value[i] = -1;
+			// Local units, like all later moves; this also undoes the alignment of the last use.
 			myRenderer[i].transform.localPosition = new Vector3(startPos, 0.0f, 0.0f);
 			startPos += posOffset;
 		}
@@ -53,8 +69,6 @@
 		float dashX = 0.0f;
 		float dashY = -0.075f;
 
-		float addX = 0.0f;
-
 		for (int i = 0; i < len; ++i)
 		{
 			if (Real_Value[i] != -1)
@@ -63,22 +77,7 @@
 				{
 					myRenderer[i].sprite = Digit_Array[Real_Value[i]];
 
-					// After a dot, dashX is negative and later characters move by dashX - 0.1 +
-					// addX; e.g. in "1.5" the 5 shifts by -0.065 - 0.1 + 0.05 = -0.115.
-					if (dashX < 0)
-					{
-						myRenderer[i].transform.position = new Vector3(
-							myRenderer[i].transform.position.x + dashX - 0.1f + addX,
-							myRenderer[i].transform.position.y,
-							myRenderer[i].transform.position.z);
-					}
-					else
-					{
-						myRenderer[i].transform.position = new Vector3(
-							myRenderer[i].transform.position.x + dashX + addX,
-							myRenderer[i].transform.position.y,
-							myRenderer[i].transform.position.z);
-					}
+					MoveGlyph(i, GetGlyphShift(dashX), 0.0f);
 				}
 				else if (Real_Value[i] == -2)
 				{
@@ -86,35 +85,69 @@
 					// the dot also sits 0.075 lower and uses sprite 19.
 					dashX -= 0.065f;
 					myRenderer[i].sprite = Digit_Array[19];
-					myRenderer[i].transform.position = new Vector3(
-						myRenderer[i].transform.position.x + dashX,
-						myRenderer[i].transform.position.y + dashY,
-						myRenderer[i].transform.position.z);
-
-					addX = 0.05f;
+					MoveGlyph(i, dashX, dashY);
 				}
 				else if (Real_Value[i] >= 17 && Real_Value[i] <= 42)
 				{
 					// Letters use sprite index code minus 7, e.g. 'A' (17) uses sprite 10.
 					myRenderer[i].sprite = Digit_Array[Real_Value[i] - 7];
 
-					if (dashX < 0)
-					{
-						myRenderer[i].transform.position = new Vector3(
-							myRenderer[i].transform.position.x + dashX - 0.1f + addX,
-							myRenderer[i].transform.position.y,
-							myRenderer[i].transform.position.z);
-					}
-					else
-					{
-						myRenderer[i].transform.position = new Vector3(
-							myRenderer[i].transform.position.x + dashX + addX,
-							myRenderer[i].transform.position.y,
-							myRenderer[i].transform.position.z);
-					}
+					MoveGlyph(i, GetGlyphShift(dashX), 0.0f);
 				}
             }
 		}
+
+		AlignRow();
+	}
+
+	private float GetGlyphShift(float dashX)
+	{
+		// After a dot, dashX is negative; e.g. in "1.5" the 5 shifts by -0.065 - 0.05 = -0.115.
+		return dashX < 0 ? dashX + afterDotOffset : dashX;
+	}
+
+	private void MoveGlyph(int index, float x, float y)
+	{
+		myRenderer[index].transform.localPosition += new Vector3(x, y, 0.0f);
+	}
+
+	private void AlignRow()
+	{
+		// The layout already starts at the origin.
+		if (ALIGN_TYPE == RowAlign.Left) return;
+
+		float left;
+		float right;
+		if (!MeasureRow(out left, out right)) return;
+
+		float shift = ALIGN_TYPE == RowAlign.Center ? -(left + right) * 0.5f : -right;
+
+		for (int i = 0; i < len; ++i)
+		{
+			MoveGlyph(i, shift, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Finds the visible ends of the row in local units; returns false if no sprite is shown.
+	/// </summary>
+	private bool MeasureRow(out float left, out float right)
+	{
+		left = float.MaxValue;
+		right = float.MinValue;
+
+		for (int i = 0; i < len; ++i)
+		{
+			Sprite glyph = myRenderer[i].sprite;
+			if (glyph == null) continue;
+
+			// Sprite bounds are relative to the pivot and do not include the renderer's scale.
+			Transform slot = myRenderer[i].transform;
+			left = Mathf.Min(left, slot.localPosition.x + glyph.bounds.min.x * slot.localScale.x);
+			right = Mathf.Max(right, slot.localPosition.x + glyph.bounds.max.x * slot.localScale.x);
+		}
+
+		return left <= right;
 	}
 
 	void OnGUI()
